When the configured keypad number matches none of the keypads offered, the selector comes up blank. That happens when the user keypad has been deleted, or when the number belongs to a system keypad of another keypad type. Users cannot tell this from a property that was never set. The selector should show the configured number, clearly marked as a problem, at the end of the list and selected. A system keypad of another type should show its name and still be previewable. Opening the selector must never alter the number, and zero or negative values stay blank.

The selector fills its combo from the screen list and selects an entry only inside SetCombo_ScreenInfo, when that entry's ScreenNumber equals the value passed in. If no entry matches, nothing sets SelectedIndex after the Clear at the start of loading. The combo is then blank, although Value still holds a perfectly definite number.

There are two ordinary ways to get there. A user keypad can be deleted while a property still refers to it. Or the number can belong to a system keypad of a different KeypadType, because the loading loop leaves out every system keypad that is not of the current type. The first is a dangling reference, the second a keypad that exists but does not suit. Both look the same as an unset property, and that is the real defect: the control holds the information and does not show it.

Take Value 42 with no keypad numbered 42. Under the present lines the two loops add their entries, none matches, and SelectedIndex stays at -1. SetValueFromCombo finds no SCREENINFO selected and leaves Value at 42. So the number survives, but the user sees an empty box and has no hint that 42 is involved. Under the new lines a last entry reading 42 with a warning icon is added and selected, and SetValueFromCombo writes 42 back.

The callers matter here. The property grid cell sets Value and KeypadType, calls LoadKeypads, then SetValueFromCombo, and reads Value back. Whatever I select on its behalf must therefore return exactly the number that went in. That rules out the tempting shortcut of preselecting the first available keypad, because merely opening the cell would rewrite the project's setting.

I also consider putting a made-up SCREENINFO into the combo for the missing number. Existing type checks would accept it without change, but the preview would then treat it as a real screen and ask the library to show something that is not there. A small private item type is more honest. It carries the number, the text, and the real SCREENINFO only when one exists, so each consumer has to decide what an unlisted entry means for it.

For the keypad of the wrong type, I search the same screen list once more for a screen whose number equals Value and which is a system keypad of any of the three types. Its display name comes from EZH_GetSystemKeypadScreenName, as it does for the listed system keypads. An ordinary screen that happens to have that number is deliberately not accepted, since it is not a keypad and previewing it as one makes no sense. It falls through to the number-only entry. User keypads need no check there, because all of them are already offered.

The library takes the screen number by ref when it looks up the name. I would rather not depend on what it does with that argument, so the unlisted entry is built with this.Value as its number instead of reading it back from the screen. The guarantee that opening the selector never alters the setting then rests on this class alone.

The mark itself is a warning icon and not a word such as "missing". A hard-coded phrase would appear in one language only, and proper localisation needs resources outside this control. The icon needs owner drawing, which slightly changes how a DropDownList combo looks. I therefore switch DrawMode to OwnerDrawFixed only when an unlisted entry is being added and set it back to Normal at the start of each load. A selector whose keypad is found keeps its present look. This assumes the base control does not draw the combo itself, which is probably so but worth checking.

Owner drawing brings one trap. ToStringMode_Keypad is static and applies to every SCREENINFO, so asking an item for its text at paint time could give a different string if other code has changed the flag since. I record each text as its entry is added, right after the flag is set, and paint from that record. The record is cleared together with the combo items and grows in step with them, so its indexes agree with the combo's. The paint handler still checks the index, which also covers the -1 that an owner-drawn combo passes when it has no selection.

Writing back needs its own case. Suppose the user opens a selector with 42 unlisted, picks keypad 7, and the combo validates. Value becomes 7. If the user then returns to the marked entry, the present SetValueFromCombo would ignore it as not being a SCREENINFO and leave Value at 7 while the box says 42. Handling the unlisted entry explicitly gives 42 again. I leave the entry in the list until the next load for this reason, since it lets the user back out of a choice.

The preview follows from the same split. Today the right button shows a preview only when a SCREENINFO is selected. With a keypad of another type selected through the marked entry, the real SCREENINFO is available, so the preview can run and help the user recognise what was configured. With a number-only entry there is nothing to show, and the click passes to the base handler as it does for an empty selection now. The DataType offset for decimal system keypads applies to such an entry too: screen 10 with DataType 3 previews screen 12, exactly as if it were listed.

Zero needs care because Value starts at 0, which is what an unset selector holds. Marking 0 as a broken reference would put a warning on every fresh property, so only positive numbers get the extra entry. If a listed keypad really has number 0, the comparison in SetCombo_ScreenInfo still selects it, because that path does not change. Negative numbers stay blank as well, since they are more likely a marker for "none" than a screen.

Selecting the marked entry raises the combo's selection events, where a value without a match raises none today. A match already raises them during loading, so anything listening probably copes, but the base control's reaction should be checked. The entry goes at the end, which leaves the positions of all the real keypads as they are, and the combo shows the selected text anyway.

A test should load a list containing 7 with Value 42, and expect the last entry to be selected with text 42 and Value still 42 after SetValueFromCombo. It should choose 7, then the marked entry again, and expect 42. It should load a decimal keypad's number with KeypadType set to Text and expect the keypad's name and a working preview. Finally, Value 0 without a match should leave SelectedIndex at -1, and a reload with a matching number should leave no marked entry and return DrawMode to Normal.

@@ -1,8 +1,9 @@
 /*
  * A combo-and-button control for choosing a keypad screen. LoadKeypads fills the combo from the
  * library's screen list, first with the system keypads that match KeypadType and then with user
- * keypads, and it preselects the entry whose screen number equals Value. When the combo validates,
- * Value is written back from the selection. The right button opens a preview of the selected
+ * keypads, and it preselects the entry whose screen number equals Value. A positive Value that no
+ * listed keypad has gets an entry of its own at the end, marked with a warning icon. When the combo
+ * validates, Value is written back from the selection. The right button opens a preview of the selected
  * keypad, with the library ID temporarily changed while the preview runs.
  */
 using System;
@@ -20,7 +21,8 @@
     public class UIKeypadSelector_OnList : UIButtonCombo_OnList
     {
         /// <summary>
-        /// 設定されてるキーパッドの番号
+        /// 設定されてるキーパッドの番号。
+        /// 一覧にない番号も警告付きで表示し、選び直されるまで保持する。
         /// </summary>
         public int Value
         {
@@ -43,6 +45,51 @@
         {
             get; set;
         }
+
+#region 一覧にないキーパッド
+        /// <summary>
+        /// 設定されているが、選択対象の一覧にないキーパッドを表すコンボ要素。
+        /// </summary>
+        private class UnlistedKeypad
+        {
+            private string _text;
+
+            /// <summary>
+            /// キーパッドが存在しない場合。番号だけを表示する。
+            /// </summary>
+            public UnlistedKeypad( int screenNumber )
+            {
+                this.ScreenNumber = screenNumber;
+                this._text = screenNumber.ToString();
+            }
+
+            /// <summary>
+            /// キーパッドは存在するが、種類が異なる場合。
+            /// </summary>
+            public UnlistedKeypad( int screenNumber , PPGLIB_Managed.SCREENINFO screenInfo )
+                : this( screenNumber )
+            {
+                this.HasScreen = true;
+                this.ScreenInfo = screenInfo;
+                this._text = screenInfo.ToString();
+            }
+
+            public int ScreenNumber { get; private set; }
+
+            // ScreenInfo is meaningful only when HasScreen is true.
+            public bool HasScreen { get; private set; }
+            public PPGLIB_Managed.SCREENINFO ScreenInfo { get; private set; }
+
+            public override string ToString()
+            {
+                return this._text;
+            }
+        }
+
+        // Texts of the combo entries, in combo order, taken when each entry is added. Painting uses
+        // them because SCREENINFO.ToString depends on a static flag that may change later.
+        private readonly List<string> _itemTexts = new List<string>();
+#endregion
 
 #region コンストラクタ、プロパティ
         public UIKeypadSelector_OnList()
@@ -62,6 +109,7 @@
             // comboBox_Left
             // 
             this.comboBox_Left.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Left.DrawItem += new System.Windows.Forms.DrawItemEventHandler( this.OnDrawComboItem );
             // 
             // button_Right
             // 
@@ -83,6 +131,9 @@
         {
             if ( this._manageLIB != null ) {
                 this.comboBox_Left.Items.Clear();
+                this._itemTexts.Clear();
+                // AddUnlistedKeypad turns owner drawing on again when it is needed.
+                this.comboBox_Left.DrawMode = DrawMode.Normal;
                 // This flag is static, so it applies to every SCREENINFO instance, not only to
                 // those added to this combo.
                 PPGLIB_Managed.SCREENINFO.ToStringMode_Keypad = true;
@@ -97,6 +148,7 @@
                 List<int> sortedUserKeypad = new List<int>();
                 // Screens that are neither user keypads nor system keypads of the current
                 // KeypadType are left out; both lists keep the dictionary's enumeration order.
+                // The screen that Value names may be among those left out, see FindUnlistedKeypad.
                 foreach ( int screenIndex in screenList.Keys ) {
                     PPGLIB_Managed.SCREENINFO si = screenList[ screenIndex ];
                     if ( si.IsUserKeypad ) {
@@ -124,6 +176,12 @@
                     PPGLIB_Managed.SCREENINFO si = screenList[ screenIndex ];
                     this.SetCombo_ScreenInfo( si , this.Value );
                 }
+
+                // 設定値が一覧になければ、専用の要素として最後に追加する。
+                // 0 is the initial Value and means that no keypad is set, so it stays blank.
+                if ( this.comboBox_Left.SelectedIndex < 0 && this.Value > 0 ) {
+                    this.AddUnlistedKeypad( this.FindUnlistedKeypad( screenList ) );
+                }
             }
         }
 
@@ -133,27 +191,99 @@
         protected void SetCombo_ScreenInfo( PPGLIB_Managed.SCREENINFO screenInfo , int value )
         {
             this.comboBox_Left.Items.Add(screenInfo);
+            this._itemTexts.Add(screenInfo.ToString());
             // The new entry is selected when its number equals value. With several matches the
-            // last one added stays selected, and with none, nothing is selected after the Clear in
-            // LoadKeypads.
+            // last one added stays selected, and with none, LoadKeypads adds an entry for a
+            // positive Value.
             if (screenInfo.ScreenNumber == value)
             {
                 this.comboBox_Left.SelectedIndex = this.comboBox_Left.Items.Count - 1;
             }
         }
+
+        /// <summary>
+        /// 一覧の対象にならなかった設定値のキーパッドを、コンボ要素として作成する
+        /// </summary>
+        private UnlistedKeypad FindUnlistedKeypad( Dictionary<int , PPGLIB_Managed.SCREENINFO> screenList )
+        {
+            foreach ( int screenIndex in screenList.Keys ) {
+                PPGLIB_Managed.SCREENINFO si = screenList[ screenIndex ];
+                // Only a system keypad of another type can exist without being listed.
+                if ( si.ScreenNumber == this.Value &&
+                    ( si.IsSystemKeypad_Decimal || si.IsSystemKeypad_Text || si.IsSystemKeypad_Password ) ) {
+                    si.ScreenName = this._manageLIB.EZH_GetSystemKeypadScreenName( ref si.ScreenNumber );
+                    return new UnlistedKeypad( this.Value , si );
+                }
+            }
+            return new UnlistedKeypad( this.Value );
+        }
+
+        /// <summary>
+        /// 一覧にないキーパッドをコンボの最後に追加し、選択する
+        /// </summary>
+        private void AddUnlistedKeypad( UnlistedKeypad keypad )
+        {
+            // Owner drawing is used only while there is an entry that needs the warning icon.
+            this.comboBox_Left.DrawMode = DrawMode.OwnerDrawFixed;
+            this.comboBox_Left.Items.Add( keypad );
+            this._itemTexts.Add( keypad.ToString() );
+            this.comboBox_Left.SelectedIndex = this.comboBox_Left.Items.Count - 1;
+        }
 #endregion
 
 #region イベント
         /// <summary>
+        /// コンボ要素の描画。一覧にないキーパッドには警告アイコンを付ける。
+        /// </summary>
+        private void OnDrawComboItem( object sender , DrawItemEventArgs e )
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed combo has no selection.
+            if ( e.Index >= 0 && e.Index < this._itemTexts.Count ) {
+                Rectangle textBounds = e.Bounds;
+                if ( this.comboBox_Left.Items[ e.Index ] is UnlistedKeypad ) {
+                    int iconSize = Math.Min( e.Bounds.Height , SystemInformation.SmallIconSize.Height );
+                    int iconTop = e.Bounds.Top + ( e.Bounds.Height - iconSize ) / 2;
+                    e.Graphics.DrawIcon( SystemIcons.Warning ,
+                        new Rectangle( e.Bounds.Left , iconTop , iconSize , iconSize ) );
+                    textBounds.X += iconSize;
+                    textBounds.Width -= iconSize;
+                }
+                TextRenderer.DrawText( e.Graphics , this._itemTexts[ e.Index ] , e.Font , textBounds , e.ForeColor ,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix );
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// 選択中の要素のスクリーン情報を取得する。スクリーンがなければ false を返す。
+        /// </summary>
+        private bool GetSelectedScreen( out PPGLIB_Managed.SCREENINFO screenInfo )
+        {
+            object item = this.comboBox_Left.SelectedItem;
+            UnlistedKeypad unlisted = item as UnlistedKeypad;
+            if ( unlisted != null && unlisted.HasScreen ) {
+                screenInfo = unlisted.ScreenInfo;
+                return true;
+            }
+            if ( item is PPGLIB_Managed.SCREENINFO ) {
+                screenInfo = ( PPGLIB_Managed.SCREENINFO )item;
+                return true;
+            }
+            screenInfo = default( PPGLIB_Managed.SCREENINFO );
+            return false;
+        }
+
+        /// <summary>
         /// 右ボタンクリック。
         /// </summary>
         protected override void OnRightButtonClick()
         {
-            if (this._manageLIB != null && comboBox_Left.SelectedItem is PPGLIB_Managed.SCREENINFO)
+            PPGLIB_Managed.SCREENINFO screenInfo;
+            if (this._manageLIB != null && this.GetSelectedScreen(out screenInfo))
             {
                 // プレビュー
                 PPGLIB_Managed.UIKeypadPreviewDlg dlg = new PPGLIB_Managed.UIKeypadPreviewDlg();
-                PPGLIB_Managed.SCREENINFO screenInfo = (PPGLIB_Managed.SCREENINFO)comboBox_Left.SelectedItem;
 
                 // For decimal system keypads the previewed screen is offset by DataType: 2 adds 1,
                 // 3 adds 2, 5 adds 3, and any other value adds nothing. For example, screen 10
@@ -203,7 +333,17 @@
 
         public void SetValueFromCombo()
         {
-            // Value stays unchanged when nothing is selected or the selection is not a SCREENINFO.
+            // An unlisted keypad gives back the number it was added for, also when another keypad
+            // was chosen in between.
+            UnlistedKeypad unlisted = comboBox_Left.SelectedItem as UnlistedKeypad;
+            if (unlisted != null)
+            {
+                this.Value = unlisted.ScreenNumber;
+                return;
+            }
+
+            // Otherwise Value stays unchanged when nothing is selected or the selection is not a
+            // SCREENINFO.
             if (comboBox_Left.SelectedItem is PPGLIB_Managed.SCREENINFO)
             {
                 PPGLIB_Managed.SCREENINFO si = (PPGLIB_Managed.SCREENINFO)comboBox_Left.SelectedItem;
